The Set Volume audio block can only replace a source's volume with an absolute number. Lowering or raising music relative to where it currently is (for ducking, or a step-by-step volume control) means first reading the volume somewhere else and doing the maths in other blocks. Anything outside 0 to 1 is silently clamped to 0 to 1, so a negative step simply mutes. The block should also be able to add to or scale the current volume. Designers should be able to set a lowest and highest volume the result stays within. Existing blocks should keep setting the volume exactly as they do now.

Right now Run resolves the AudioSource, evaluates the float block and assigns Mathf.Clamp01 of that value straight to aud.volume. The current volume of the source is never looked at, and the only bounds are the hard 0 and 1 of Clamp01. The block is a pure setter. That is fine for "turn the music to half", but anything relative needs extra blocks to read the volume first, and a negative value meant as "a bit quieter" gets clamped to 0 and mutes the source.

I want a mode on the block that decides how the evaluated value combines with the volume already on the source. There are three options. Set replaces it, as today. Add adds the value, so a negative value lowers the volume. Multiply scales the current volume by the value. I'm using a small public enum nested in the block with Set as its first member and as the field's initializer. That way a block built in code without mentioning the mode behaves exactly as before. Several separate bools would also work, but they allow meaningless combinations, and an enum shows up as a single choice next to the other block fields.

I'm also adding two limits, minVolume and maxVolume, defaulting to 0 and 1. The final value is clamped to them instead of by Clamp01. With the defaults, Mathf.Clamp(x, 0, 1) gives the same result as Mathf.Clamp01(x), so the old behaviour is kept exactly. The limits matter mostly in the relative modes. A ducking rule can lower music step by step with Add and a lowest volume of 0.2 without ever going silent. A highest volume below 1 caps a user-facing volume-up action.

The limits are volumes themselves, so Created clamps both into 0 to 1 before anything uses them. If the lowest ends up above the highest, Created marks the block invalid and logs an error. Swapping them quietly would hide a configuration mistake. Mathf.Clamp with an inverted range gives a result that depends on argument order, which is worse than refusing to run. This check sits after the existing val check and only ever sets blockIsValid to false, so it cannot undo the "Value must be set." failure. The comment saying validity depends only on the value field would become false, so it gets reworded to cover the limits. The target is still only checked in Run.

In Run, the value is evaluated once and combined with aud.volume according to the mode in a switch. The default branch is Set, so an out-of-range enum value falls back to the old meaning. Then the clamp to the limits is applied. Reading aud.volume happens after the target has been resolved and checked for null, so the relative modes cannot read a missing source. Caching of the target is untouched: the release of aud at the end when cacheTarget is false stays where it is.

Some examples. The source is at 0.6, the mode is Add and the value is -0.25. The current code assigns Clamp01(-0.25) = 0 and mutes the source. The new code assigns 0.6 + (-0.25) = 0.35. With Multiply and a value of 0.5, the new code gives 0.3. With Add and -0.5 with a lowest volume of 0.2, the raw result 0.1 is raised to 0.2. In Set mode, a value of 1.5 gives 1 before and after, because the default highest volume is 1.

Part of the program already builds this block with only val set to 1.5, in a list alongside a Stop block. That construction still compiles: mode defaults to Set and the limits to 0 and 1, so the source still ends up at volume 1.

Several texts also need to change. The header comment describes Run as clamping to the 0 to 1 range, which is no longer accurate. The block description says the value must be between 0 and 1, but in Add mode a negative number is exactly what lowers the volume. The val field description needs the same correction, explaining what the value means in each mode. The block keeps its category, name and order so existing graphs still find it. The existing public fields keep their names.

Tests should pin down several cases. Set mode with the defaults must reproduce the old clamping, including 1.5 becoming 1 and -0.2 becoming 0. Add with a negative value must lower the current volume rather than mute. Multiply must scale it. Custom limits must hold the result inside them in every mode. A block whose lowest volume is above its highest must be invalid after Created. Limits given outside 0 to 1 must end up clamped into that range.

@@ -1,7 +1,9 @@
 /*
- * Sets an AudioSource's volume from a float block. Created requires the value field and forces
- * caching when no target is given. Run resolves the source, evaluates the value, clamps it to the
- * 0 to 1 range and assigns it. It then releases the source reference unless caching is on.
+ * Sets or changes an AudioSource's volume from a float block. Created requires the value field,
+ * checks the volume limits and forces caching when no target is given. Run resolves the source,
+ * evaluates the value, applies it according to the mode (replace, add to or multiply the current
+ * volume), clamps the result to the volume limits and assigns it. It then releases the source
+ * reference unless caching is on.
  */
 using UnityEngine;
 using plyCommon;
@@ -9,20 +11,41 @@
 namespace brimeNix
 {
 	[plyBlock("Audio", "Audio", "Set Volume", BlockType.Action, Order = 7, ShowIcon = "audio",
-		Description = "Sets the volume of the audio source. Must be value between 0 (mute) and 1 (full volume - 100%)")]
+		Description = "Sets or changes the volume of the audio source. The result is kept between the lowest and highest volume, which default to 0 (mute) and 1 (full volume - 100%)")]
 	public class AudioSource_SetVolume_plyBlock : plyBlock
 	{
 		[plyBlockField("Set volume of", SubName = "Target - Component (AudioSource)", EmptyValueName = "-self-AudioSource-", ShowName = true, ShowValue = true,
 			Description = "The AudioSource to use. You can leave this -self-AudioSource- for the AudioSource of the object this block is in.")]
 		public Component_Value target;
 
-		[plyBlockField("to", SubName = "Value - Float", ShowName = true, ShowValue = true, DefaultObject = typeof (Float_Value), Description = "Value must be between 0 and 1.")]
+		[plyBlockField("to", SubName = "Value - Float", ShowName = true, ShowValue = true, DefaultObject = typeof (Float_Value),
+			Description = "In Set mode the new volume, in Add mode the amount added to the current volume (negative to lower it), in Multiply mode the factor applied to the current volume.")]
 		public Float_Value val;
 
 		[plyBlockField("Cache target",
 			Description =
 			 "Tell telviVia whether it may cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
 		public bool cacheTarget;
+
+		/// <summary>
+		/// How the value is combined with the volume the AudioSource already has.
+		/// </summary>
+		public enum VolumeMode
+		{
+			Set = 0,
+			Add = 1,
+			Multiply = 2
+		}
+
+		[plyBlockField("Mode", ShowName = true, ShowValue = true,
+			Description = "Set replaces the volume, Add adds the value to the current volume and Multiply scales the current volume by the value.")]
+		public VolumeMode mode = VolumeMode.Set;
+
+		[plyBlockField("Lowest volume", Description = "The volume never goes below this (0 to 1).")]
+		public float minVolume = 0f;
+
+		[plyBlockField("Highest volume", Description = "The volume never goes above this (0 to 1).")]
+		public float maxVolume = 1f;
 
 
 		/// <summary>
@@ -33,12 +56,21 @@
 		{
 			stopAllOnError = false;
 
-			// Validity here depends only on the value field; the target is checked later, when Run
-			// resolves it.
+			// Validity here depends on the value field and the volume limits; the target is checked
+			// later, when Run resolves it.
 			blockIsValid = val != null;
 			if (!blockIsValid)
 			{
 				Log(LogType.Error, "Value must be set.");
+			}
+
+			// The limits are volumes themselves, so keep them inside the 0 to 1 range.
+			minVolume = Mathf.Clamp01(minVolume);
+			maxVolume = Mathf.Clamp01(maxVolume);
+			if (minVolume > maxVolume)
+			{
+				blockIsValid = false;
+				Log(LogType.Error, "Lowest volume must not be above highest volume.");
 			}
 
 			// the target is -self- so cache the target
@@ -65,9 +97,24 @@
 				}
 			}
 
-			// Clamp01 moves out-of-range input to the nearest end: 1.5 becomes 1, -0.2 becomes 0,
-			// and 0.35 is stored unchanged.
-			aud.volume = Mathf.Clamp01(val.RunAndGetFloat());
+			float v = val.RunAndGetFloat();
+			float newVolume;
+			switch (mode)
+			{
+				case VolumeMode.Add:
+					newVolume = aud.volume + v;
+					break;
+				case VolumeMode.Multiply:
+					newVolume = aud.volume * v;
+					break;
+				default:
+					newVolume = v;
+					break;
+			}
+
+			// Clamping moves out-of-range results to the nearest limit: with the default limits 0 and 1,
+			// 1.5 becomes 1, -0.2 becomes 0, and 0.35 is stored unchanged.
+			aud.volume = Mathf.Clamp(newVolume, minVolume, maxVolume);
 
 			// cleanup if caching is disabled
 			if (!cacheTarget)
